The rebinding labels only ever show something after the player rebinds that exact entry. When the menu opens, every label holds whatever text the scene gave it, not the key actually bound. A non-protected conflict also lets the new input take over another entry's binding, yet that other entry's label keeps naming the key it just lost. The labels should show the real binding from the selected controller's Default map when the remapper starts and after every completed mapping. Entries with no binding should show a configurable placeholder text.

Today the labels in currentMaps are written in exactly one place. OnInputMapped stops the mapper and writes eventData.actionElementMap.keyCode.ToString() into the label chosen by allInputActions[selectedAction].textIndex. Start builds the nine-entry table and configures the mapper, but it never reads the controller map. Until the player has rebound an entry, its label shows whatever the scene put in the TextMeshPro component. The player has no way to see the current keys before changing them.

The second gap follows from OnConflictFound. When the conflict is not protected, it answers ConflictResponse.Replace. That probably removes the conflicting binding from the other action so the new one can take its element. The label of the entry that lost the key is never touched. Only the selected entry's label changes, so the menu ends up showing the same key on two entries while only one of them is really bound to it.

Both problems need the same operation: read the selected controller's Default map and write each entry's binding into its label. So I plan one public RefreshLabels method. It is public so a menu can also call it when it opens. I call it at the end of Start, once allInputActions exists, and again in OnInputMapped.

Which binding counts as an entry's binding is already decided inside ListenForInput. For a Full entry, that method takes the first element map of the action. For a half entry, it takes the first whose axisContribution matches the half. If neither exists, it falls back to the first element map of any pole. I move the first part of that lookup into a small FindElementMap helper that returns null when nothing matches. ListenForInput then keeps its fallback with "?? controllerMap.ElementMapsWithAction(...).First()", so the element it replaces and the exception it throws when the action has no binding stay as they are. The label refresh uses the helper without the fallback. A Negative entry should not display the key that drives the Positive half just because no negative binding exists.

For the text itself I use keyCode.ToString(), the same expression OnInputMapped uses. A label then reads the same whether it was filled by a refresh or by a completed mapping. Element maps with no keyboard key will show "None", just as a joystick mapping already does today. Changing how keys are named is a separate question, and I leave it alone. Entries with no matching binding get a new serialized string, unboundText, which defaults to "Unassigned". When controllerMap is null because no controller matches the selected type and id, every entry gets that text too.

In OnInputMapped I call RefreshLabels before the existing line that writes the selected label from the event, not after it. The entry that was just mapped therefore still ends up with exactly the text it gets today, taken from eventData. The refresh only corrects the other labels. This matters because the label is chosen from selectedAction at callback time. I do not want the refresh to overwrite it with a map lookup that might pick a different element map for a half entry.

Take an example where the keyboard map binds Space to the action of entry 4 and nothing binds entry 5's action. The player selects entry 5, releases UISubmit and presses Space. Under the present lines the conflict is replaced, label 5 becomes "Space" and label 4 keeps whatever text it held before. Under the new lines the refresh reads the map again, so label 4 shows "Unassigned" and label 5 is then set to "Space" from the event. A second example is an entry 0 whose action 3 has A on its negative pole. Today label 0 shows the scene text until the player rebinds it. With the change, label 0 reads "A" straight after Start.

Edge cases in RefreshLabels are mostly about what it may safely touch. The currentMaps array comes from the inspector and may be shorter than nine or contain empty slots. Each entry's textIndex is therefore range-checked, and a missing label is skipped rather than thrown on. This method runs on every completed mapping and must not break a rebind that just succeeded. A null currentMaps or allInputActions returns early. Reading maps also requires Rewired to be running, so the method returns early unless ReInput.isReady is true. That guard also means that, in a setting without a live Rewired instance, OnInputMapped behaves as before: the refresh does nothing and the selected label is written from the event. Code that sets currentMaps by reflection and changes selectedAction keeps getting the same label text for the selected entry.

The controllerMap property resolves the player, controller and map on every access. RefreshLabels reads it once into a local and reuses it for all nine entries instead of repeating the lookup per entry. ListenForInput keeps reading the property the way it does now.

Some comments become false. The class header says only that the key name is shown in the entry's label when mapping completes. It now has to say that Start fills every label and that each completed mapping re-reads them all. The summary on OnInputMapped gains a sentence about the refresh. The currentMaps summary should note that missing labels are skipped by the refresh, though OnInputMapped still indexes the selected one directly.

A test should pin down several things. After OnInputMapped, the selected entry's label still carries the event's key text. With a map where one action's binding was taken by a replaced conflict, the other entry's label shows the unbound text. A half entry with only an opposite-pole binding shows the unbound text, not the other pole's key. A currentMaps array shorter than nine leaves RefreshLabels quiet instead of throwing.

@@ -5,7 +5,9 @@
  * UISubmit starts listening for the entry at selectedAction on the controller chosen by
  * selectedControllerType and selectedControllerId. Captured input replaces a binding in that
  * controller's Default map. When mapping completes, the mapper stops and the key name is shown in
- * the entry's TextMeshPro label.
+ * the entry's TextMeshPro label. Start also fills every label with the binding the map holds, and
+ * each completed mapping re-reads them all, so an entry that lost its key to a replaced conflict
+ * stops showing it.
  */
 using System.Linq;
 using Rewired;
@@ -16,10 +18,15 @@
 {
     /// <summary>
     /// Labels indexed by InputData.textIndex, which runs 0 to 8, so the array must reach index 8
-    /// for the last entry.
+    /// for the last entry. RefreshLabels skips entries whose label is missing.
     /// </summary>
     [SerializeField]
     private  TextMeshProUGUI[]currentMaps;
+    /// <summary>
+    /// Text shown in a label whose entry has no binding in the selected controller's map.
+    /// </summary>
+    [SerializeField]
+    private string unboundText = "Unassigned";
     /// <summary>
     /// Whatever the inspector holds here is replaced in Start.
     /// </summary>
@@ -116,6 +123,9 @@
         inputMapper.InputMappedEvent += OnInputMapped;
         // Handlers are attached once here, so Start must run before Update can start a listen.
         inputMapper.ConflictFoundEvent += OnConflictFound;
+
+        // Show the bindings the map holds now, so the labels are filled before any rebinding.
+        RefreshLabels();
     }
 
     // Update is called once per frame
@@ -175,8 +185,44 @@
             controllerMap = controllerMap,
             actionRange = inputData.actionRange,
             // This optional param will cause this existing ActionElementMap to be replaced with the new one after input is captured.
-            actionElementMapToReplace = controllerMap.ElementMapsWithAction(inputData.action.id).FirstOrDefault(m => inputData.actionRange == Rewired.AxisRange.Full || m.axisContribution == (inputData.actionRange == Rewired.AxisRange.Positive ? Rewired.Pole.Positive : Rewired.Pole.Negative)) ?? controllerMap.ElementMapsWithAction(inputData.action.id).First(),
+            actionElementMapToReplace = FindElementMap(controllerMap, inputData) ?? controllerMap.ElementMapsWithAction(inputData.action.id).First(),
         });
+    }
+
+    /// <summary>
+    /// Finds the binding in map that belongs to inputData: the action's first binding for a Full
+    /// entry, otherwise the first one whose axis contribution matches the entry's half. Returns
+    /// null when there is none.
+    /// </summary>
+    private Rewired.ActionElementMap FindElementMap(Rewired.ControllerMap map, InputData inputData)
+    {
+        return map.ElementMapsWithAction(inputData.action.id).FirstOrDefault(m => inputData.actionRange == Rewired.AxisRange.Full || m.axisContribution == (inputData.actionRange == Rewired.AxisRange.Positive ? Rewired.Pole.Positive : Rewired.Pole.Negative));
+    }
+
+    /// <summary>
+    /// Writes the current binding of every entry into its label, read from the selected
+    /// controller's Default map. Entries with no matching binding, or every entry when no
+    /// controller matches, show unboundText. Labels missing from currentMaps are skipped, and
+    /// nothing happens until Rewired is ready.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        if (currentMaps == null || allInputActions == null || !Rewired.ReInput.isReady)
+        {
+            return;
+        }
+
+        var map = controllerMap;
+        foreach (var inputData in allInputActions)
+        {
+            if (inputData.textIndex < 0 || inputData.textIndex >= currentMaps.Length || currentMaps[inputData.textIndex] == null)
+            {
+                continue;
+            }
+
+            var elementMap = map != null ? FindElementMap(map, inputData) : null;
+            currentMaps[inputData.textIndex].text = elementMap != null ? elementMap.keyCode.ToString() : unboundText;
+        }
     }
     
     // Customize which controller elements are allowed to be mapped            
@@ -220,12 +266,15 @@
     
     /// <summary>
     /// The label is picked from selectedAction at callback time, so changing it while listening
-    /// updates a different entry's label.
+    /// updates a different entry's label. The other labels are re-read from the map first, since a
+    /// replaced conflict may have taken another entry's binding.
     /// </summary>
     private  void OnInputMapped(InputMapper.InputMappedEventData eventData)
     {
         inputMapper.Stop();
         
+        // Refresh first so the mapped entry's label still comes from the event below.
+        RefreshLabels();
         currentMaps[allInputActions[selectedAction].textIndex].text = eventData.actionElementMap.keyCode.ToString();
     }
 
